Looking up a scene manager by type walks the manager list twice, with two near-identical queries, whenever no exact match exists. Make the lookup a single walk with the match rules stated once. Which manager is returned must not change, including the preference for an exact type.

FindManager(Type, bool) is one expression made of two searches over the same list. The first FirstOrDefault looks for a manager whose runtime type equals the requested one. If that gives null and isExactType is false, a second FirstOrDefault starts again from the beginning and tests assignability. The rule that matters, exact first and then the earliest derived one, is only implied by how the null-coalescing and conditional operators nest. A miss is also an ordinary outcome: Scene checks whether a BehaviorManager is found before adding one, and such a check probably ends up here and pays for both walks.

I want one foreach that returns as soon as it meets an exact match and otherwise remembers the first assignable manager in a local, which is returned at the end. Merging the two predicates into a single FirstOrDefault would be shorter but wrong, because a derived manager added earlier would then win over an exact one added later. Sorting by match quality would keep the rule but does more work than a plain loop. The loop takes more lines than the expression, which I accept because each rule now appears once and in order.

Take a list holding a subclass of EntityManager followed by an EntityManager, and a request for EntityManager with isExactType false. Today the first search skips the subclass and returns the second entry. With the loop, the subclass is remembered, then the second entry matches exactly and is returned. If only the subclass is in the list, today's second search returns it, and the loop returns the remembered value. With isExactType true, that same list gives null both ways.

The derived == null condition is what keeps the earliest of several derived managers, so a test should cover two subclasses with no exact match, as well as the subclass-before-exact order and the exact-only miss. An empty list still gives null. With FirstOrDefault gone from this method, the System.Linq import should have no remaining purpose, so I drop it too; a build confirms that nothing else in the file relies on it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Evergine.Framework.Managers;
 
 namespace Evergine.Framework
@@ -118,8 +117,23 @@
         /// <returns>The manager, or null.</returns>
         public SceneManager FindManager(Type type, bool isExactType)
         {
-            return this.managers.FirstOrDefault(m => m.GetType() == type)
-                ?? (isExactType ? null : this.managers.FirstOrDefault(m => type.IsAssignableFrom(m.GetType())));
+            SceneManager derived = null;
+            foreach (var manager in this.managers)
+            {
+                var managerType = manager.GetType();
+                if (managerType == type)
+                {
+                    return manager;
+                }
+
+                // An exact match further on still wins over the first derived one.
+                if (!isExactType && derived == null && type.IsAssignableFrom(managerType))
+                {
+                    derived = manager;
+                }
+            }
+
+            return derived;
         }
 
         /// <inheritdoc/>
